The entry-job tests leave several behaviours of these screens unpinned. Nothing checks that the real-name form stays away when the server flag is absent. Nothing checks that a form left unfinished keeps the player out and comes back in the next run. The audio toggles are only ever flipped together, so a mix-up between music and sound would pass. Some checks are also looser than they look: the settings test searches the whole output rather than one screen, and two tests never count their screens. Wanted: coverage of these cases, plus tighter existing checks.

Each test here drives a HostSession with scripted commands, splits the printed output into screens with HostSession.Shows, and then checks those screens and the saved preferences. Every entry step is touched once. None of them is pushed into the states a player actually reaches when they do only half of what a screen asks. I want to fill those gaps without weakening any assertion already present.

The real-name test sets session.Env["FARM_SERVER_IFSMRZ"] = "1" before Run. Its comment says the test relies on that variable to bring RealNameDialog up after BtnOk. That makes the opposite case the obvious gap: a fresh session without the variable, where BtnOk should not produce the form and nothing should be saved under StorageMgr.ID_CARD_CHECK or StorageMgr.IDNUM.

I will script that case the same way the existing test opens: "wait 0.5", "tap BtnOk", "wait 0.2", "show". Then I assert a single screen that does not contain "[RealNameDialog]". I deliberately do not assert which world the screen shows. The existing lines only tell me what happens with the flag on, and I do not want to claim more than I can ground.

The second gap is the unfinished form. Today the test walks through three refusals and then verifies, always inside one run, so the refused state is never carried across a restart. I will add a test with the flag set. It types only the valid id, leaves the name empty and taps BtnOk. The single screen must still hold "[RealNameDialog]", "MessageTips: 名字不得为空,请重新填写" and "world: LoginScene".

I choose that particular entry because the main test shows the name is checked first. There, an empty form gives the name message in shows[1], even though the id check comes later. So a valid id with no name should still be refused with the name message. This also pins down that a good id cannot bypass the name check.

After that run, the prefs must not record a passed check. I am not sure the program never writes a 0 into ID_CARD_CHECK on a refusal. So the check I write is that the key is either missing or does not read 1. For IDNUM, the main test only ever sees it after verification, so I assert the key is absent.

Then a second Run in the same session repeats "wait 0.5", "tap BtnOk", "wait 0.2", "show", and the form must be back on LoginScene. This mirrors the main test's final run, which expects MainScene without the form once the flag is saved. The env dictionary lives on the session, so it probably still applies to the later run, as the prefs do.

The audio test flips toggleBgm and toggleSound together in both runs. That means a swap of the two saved keys, or one toggle driving both, would go unnoticed. Every assertion there reads the same whether "bgm" and "sound" are right or exchanged.

I will add a test that switches only the music off in one run and only the sound in the next. The first run gives a single screen with "toggleSound (toggle on)\n  toggleBgm (toggle off)". By analogy with the existing "music playing at volume 0, sound at volume 0" line, it should also read "audio: music playing at volume 0, sound at volume 1". After the run, "bgm" reads 1, and "sound" must not read 1. I again allow the key to be missing, since the existing test only reads it after a tap.

The second run then starts with bgm still off and sound on, and the audio line reads "music stopped". This matches the restart case in the existing test. Tapping toggleSound gives both toggles off, and both flags then read 1.

As a worked example of the difference this makes: under the present tests, a program that saved the music flag under "sound" and the sound flag under "bgm" would pass, because both are always 1 or both 0. Under the new test, the first run would give prefs["bgm"] absent or 0 and prefs["sound"] = 1, failing the first prefs assertion.

Several existing checks can also be sharpened. The settings test asserts "[SettingDialog]" and "[AntiAddictionDialog]" against the whole output, so any echo of a dialog name anywhere would satisfy it. I will take the single screen with Assert.Single and check both names there. I will also check "world: MainScene", which the played save past the tutorial should reach after a one-second wait, as the settings test's comment says. This is strictly tighter, since a screen is part of the output.

The real-name test indexes shows[0] to shows[4] without counting, and the age-tip test indexes shows[0] to shows[3]. A stray extra "show" screen would shift everything silently, so I add Assert.Equal(5, ...) and Assert.Equal(4, ...). The notice test already counts its three screens, which is the pattern I follow.

In the notice test, the second run closes the notice with BtnClose. It checks that the program quits, but it never checks that nothing was kept, although the first run does check this for BtnReject. I add the same Assert.False on StorageMgr.AGREEMENT after the second run, and adjust its comment to say BtnClose also quits without saving one.

The header comment lists what the file covers, so it has to name the new cases. These are the form staying away without the server flag, an unfinished form returning in a later run, and each audio toggle on its own. No names other files rely on change: the class, the existing test methods and ValidId stay as they are. The new tests reuse only HostSession, its Run, Shows, Prefs, Env, Played and PastTutorial members, the StorageMgr keys already referenced, and Xunit asserts that are already in use, plus Assert.True, which the file does not call yet. Every command string used in the new scripts already appears in an existing script.

@@ -1,8 +1,9 @@
 /*
  * Drives a HostSession with scripted taps, waits, drags and shows, then checks the printed screens
  * and the saved preferences for each entry step: the notice's two agreement dialogs and its
- * refusal, the real-name form's checks and saved result, the age tip from two views, and the
- * settings dialog's anti-addiction info and audio toggles. Each test owns one session inside
+ * refusal, the real-name form's checks and saved result, its absence without the server flag and
+ * its return while unfinished, the age tip from two views, and the settings dialog's
+ * anti-addiction info and audio toggles, together and one at a time. Each test owns one session inside
  * using, and a later Run in the same session sees the preferences the earlier Run saved, which
  * several tests rely on.
  */
@@ -41,10 +42,11 @@
             Assert.False(session.Prefs().ContainsKey(StorageMgr.AGREEMENT));
 
             // Same session, fresh run: because the refusal saved no agreement key, the notice
-            // shows again, and its BtnClose also quits.
+            // shows again, and its BtnClose also quits without saving one.
             output = session.Run("wait 0.5", "show", "tap BtnClose", "show");
             Assert.Contains("[LimitsOfAuthorityDialog]", Assert.Single(HostSession.Shows(output)));
             Assert.EndsWith("tapped BtnClose\nquit\n", output);
+            Assert.False(session.Prefs().ContainsKey(StorageMgr.AGREEMENT));
         }
     }
 
@@ -65,6 +67,7 @@
                 "type InputId 1101011990", "tap BtnOk", "wait 0.1", "show",
                 "type InputId " + ValidId, "tap BtnOk", "wait 1", "tap BtnCommonClosed", "tap BtnSet", "show");
             var shows = HostSession.Shows(output);
+            Assert.Equal(5, shows.Length);
             Assert.Contains("[RealNameDialog]", shows[0]);
             Assert.Contains("world: LoginScene", shows[0]);
             Assert.Contains("MessageTips: 名字不得为空,请重新填写", shows[1]);
@@ -89,6 +92,44 @@
     }
 
     [Fact]
+    public void RealNameFormStaysAwayWithoutTheServerFlag()
+    {
+        using (var session = new HostSession())
+        {
+            // No FARM_SERVER_IFSMRZ in the environment, so BtnOk must not bring the form up and
+            // nothing about a check may be saved.
+            var show = Assert.Single(HostSession.Shows(session.Run("wait 0.5", "tap BtnOk", "wait 0.2", "show")));
+            Assert.DoesNotContain("[RealNameDialog]", show);
+            var prefs = session.Prefs();
+            Assert.False(prefs.ContainsKey(StorageMgr.ID_CARD_CHECK));
+            Assert.False(prefs.ContainsKey(StorageMgr.IDNUM));
+        }
+    }
+
+    [Fact]
+    public void UnfinishedRealNameFormKeepsThePlayerOutAndReturnsInTheNextRun()
+    {
+        using (var session = new HostSession())
+        {
+            session.Env["FARM_SERVER_IFSMRZ"] = "1";
+            // A valid id with no name is still refused, and the name is what the tip asks for.
+            var show = Assert.Single(HostSession.Shows(session.Run("wait 0.5", "tap BtnOk", "wait 0.2",
+                "type InputId " + ValidId, "tap BtnOk", "show")));
+            Assert.Contains("[RealNameDialog]", show);
+            Assert.Contains("MessageTips: 名字不得为空,请重新填写", show);
+            Assert.Contains("world: LoginScene", show);
+            var prefs = session.Prefs();
+            Assert.True(!prefs.ContainsKey(StorageMgr.ID_CARD_CHECK) || prefs[StorageMgr.ID_CARD_CHECK].GetInt32() != 1);
+            Assert.False(prefs.ContainsKey(StorageMgr.IDNUM));
+
+            // Nothing verified, so the next run in the same session meets the form again.
+            var later = Assert.Single(HostSession.Shows(session.Run("wait 0.5", "tap BtnOk", "wait 0.2", "show")));
+            Assert.Contains("[RealNameDialog]", later);
+            Assert.Contains("world: LoginScene", later);
+        }
+    }
+
+    [Fact]
     public void AgeTipOpensFromTheLoginAndTheLoadingViewsAndCloses()
     {
         using (var session = new HostSession())
@@ -97,6 +138,7 @@
             // moves to the loading view, where shows 2 and 3 repeat the same open and close.
             var shows = HostSession.Shows(session.Run("wait 0.5", "tap BtnAgeTip", "show", "tap btnClose", "show",
                 "tap BtnOk", "wait 0.1", "tap BtnAgeTip", "show", "tap btnClose", "show"));
+            Assert.Equal(4, shows.Length);
             Assert.Contains("[LoginView]", shows[0]);
             Assert.Contains("[AgeTipDialog]", shows[0]);
             Assert.DoesNotContain("[AgeTipDialog]", shows[1]);
@@ -114,9 +156,11 @@
         // one-second wait.
         using (var session = HostSession.Played(HostSession.PastTutorial(0)))
         {
-            var output = session.Run("wait 1", "tap BtnSet", "tap BtnCheck", "show");
-            Assert.Contains("[SettingDialog]", output);
-            Assert.Contains("[AntiAddictionDialog]", output);
+            // One show, and both dialogs must be in that screen, not just somewhere in the output.
+            var show = Assert.Single(HostSession.Shows(session.Run("wait 1", "tap BtnSet", "tap BtnCheck", "show")));
+            Assert.Contains("[SettingDialog]", show);
+            Assert.Contains("[AntiAddictionDialog]", show);
+            Assert.Contains("world: MainScene", show);
         }
     }
 
@@ -147,4 +191,30 @@
             Assert.Equal(0, prefs["sound"].GetInt32());
         }
     }
+
+    [Fact]
+    public void MusicAndSoundSwitchOneAtATimeWithoutTouchingTheOther()
+    {
+        using (var session = HostSession.Played(HostSession.PastTutorial(0)))
+        {
+            // Only the music goes off; the sound toggle, its volume and its flag stay on.
+            var first = Assert.Single(HostSession.Shows(session.Run("wait 1", "tap BtnSet", "tap toggleBgm", "show")));
+            Assert.Contains("toggleSound (toggle on)\n  toggleBgm (toggle off)", first);
+            Assert.Contains("audio: music playing at volume 0, sound at volume 1", first);
+            var prefs = session.Prefs();
+            Assert.Equal(1, prefs["bgm"].GetInt32());
+            Assert.True(!prefs.ContainsKey("sound") || prefs["sound"].GetInt32() == 0);
+
+            // Next run: the music stays off from the start, and switching the sound off alone
+            // leaves both off and both flags at 1.
+            var next = HostSession.Shows(session.Run("wait 1", "tap BtnSet", "show", "tap toggleSound", "show"));
+            Assert.Equal(2, next.Length);
+            Assert.Contains("toggleSound (toggle on)\n  toggleBgm (toggle off)", next[0]);
+            Assert.Contains("audio: music stopped", next[0]);
+            Assert.Contains("toggleSound (toggle off)\n  toggleBgm (toggle off)", next[1]);
+            prefs = session.Prefs();
+            Assert.Equal(1, prefs["bgm"].GetInt32());
+            Assert.Equal(1, prefs["sound"].GetInt32());
+        }
+    }
 }
